Finding an object's tree index when it may be either an identifier or a declaration means querying two tables separately and combining the answers by hand. Offer a single lookup by objectId that covers both and clearly distinguishes "not found" from index 0.

IdentifierIndex and DeclarationIndex have the same shape: both take an int objectId and give an int tree index. The getters hand out the two dictionaries and nothing joins them, so code that holds only an objectId, without knowing which kind of node it came from, has to probe one table, then the other, and choose its own order. That choice belongs beside the tables, so that it is made once.

I want one method that asks identifierIndex first and falls back to declarationIndex only on a miss. That follows the order in which the two properties stand. An id is probably never in both tables, but nothing here enforces that, so the precedence should be written down. Merging both into a fifth dictionary would also work, but it would store the same data twice and raise the same precedence question at build time. Two frozen lookups are cheap enough.

The result needs a separate success flag. A missed TryGetValue leaves the out value at 0, and 0 may well be a genuine tree index, so returning a bare int would blur the two cases. Suppose identifierIndex holds 10 → 4 and declarationIndex holds 20 → 0. Today, asking IdentifierIndex for 20 finds nothing, and the caller must think to ask DeclarationIndex as well. With the combined lookup, 10 gives true with 4, 20 gives true with 0, and 30 gives false with 0. If 10 were also in declarationIndex with 9, the answer would still be 4.

Both getters keep returning the same dictionaries, so existing readers are unaffected. The header comment says values can only be read through getters, which stops being true and has to be reworded. Tests should pin down a hit in each table, a declaration whose index is 0, an id in neither table, and an id in both. A null table would throw when the lookup reaches it, and I leave that as it is.

@@ -1,7 +1,8 @@
 /*
  * Holds four lookups for one module, each keyed by an int objectId. Two of them map to a tree
  * index, one to a list of table relations, and one to a list of ints. Values are set once through
- * the constructor and can only be read through getters. Unlike BuildContext there are no With
+ * the constructor and can only be read: through getters, or through one combined lookup that
+ * searches both tree index tables, identifiers first. Unlike BuildContext there are no With
  * helpers, so changing any table means building a new instance. Equality and hashing cover all
  * four tables, with or without a caller-supplied comparer.
  */
@@ -45,6 +46,19 @@
 
         [CompilationMapping(SourceConstructFlags.Field, 1)]
         public FrozenDictionary<int, int> DeclarationIndex => this.declarationIndex;
+
+        /// <summary>
+        /// Finds the tree index of an objectId that may be an identifier or a declaration.
+        /// The identifier table is searched first, so it wins if both tables hold the id.
+        /// Returns false and sets treeIndex to 0 when neither table holds it. Since 0 can also
+        /// be a stored index, callers must check the returned value.
+        /// </summary>
+        public bool TryGetTreeIndex(int objectId, out int treeIndex)
+        {
+            // The second lookup runs only after a miss and then overwrites treeIndex.
+            return this.identifierIndex.TryGetValue(objectId, out treeIndex)
+                || this.declarationIndex.TryGetValue(objectId, out treeIndex);
+        }
 
         [CompilationMapping(SourceConstructFlags.Field, 2)]
         public FrozenDictionary<int, FSharpList<TableRelation>> TableRelationIndex => this.tableRelationIndex;
